The scene tests exercise only the left side for the simplest cases. Placement at level 1 is checked on the left slot alone, and the locked-holder check covers only the left-to-right holder. Nothing shows that filling one slot on its own does not win. Nothing checks that the save file advances again after level 2 is won. A fault on the right side, an early win, or a save that stops after level 2 would all go unnoticed. The suite should cover the right-hand placement, the second locked holder, and the save after the second win.

Today the first test fetches the left placeholder under PlaceholdersLeft. It drags the block at (125, 450) to y 350 and checks, among other things, that FilledPlaceholders holds exactly that slot, one Block_Place sound plays, and a number reading "1" appears. The level-win test places the right block with the same kind of drag, from (675, 450) to (675, 350). Its first assertion, though, comes only after both blocks are placed. So no test places only the right block and looks at the scene in between. In particular, no test asserts that a single filled slot leaves the level unwon.

I want a new test that mirrors the first one on the right. It starts level 1, finds the Placeholder under PlaceholdersRight, and drags from (675, 450) to (675, 350). After one extra frame it checks three of the same things as the left case: FilledPlaceholders is exactly that slot, there is one Block_Place sound, and the number reads "1". It then adds the check that matters for winning. Victory_Cheer has played zero times, LevelWin is inactive, and main.Level is still 1. The level-win test shows that the cheer plays right after the second drop with no Run in between. So asserting right after the single drop and its frame is a fair test of "not won yet".

I considered folding this into the level-win test by putting assertions between its two drags. But that test already carries a long chain through level 2. A failure in a separate test points straight at right-side placement or an early win, so a separate test is cleaner.

In the locked-holder test, level 1 currently checks only main.TradeLeftToRight. A block dropped at (380, 450) is refused and returns to x 125. The right-to-left holder is probably the same kind of component, since the file already reads TradeRightToLeft.Locked the same way it reads TradeLeftToRight.Locked. At level 2 the test drops right blocks on that holder at x 420. At level 1 I drop the right block from (675, 450) onto (420, 450), run two seconds, and then check three things: TradeRightToLeft.block is null, block 0 of BlocksRight is back at x 675, and Trade_Unlock has played zero times at level 1. That last assertion sharpens the level-win test, which expects exactly two Trade_Unlock sounds after moving to level 2. If an unlock sound already played at level 1, that count would hide it. The opening comment of this test names only the left-to-right holder. I will reword it so it says both holders are locked at level 1.

One edge case: after the left drop at level 1, the left block is back at x 125 after the two-second Run. So the following right drag starts from a settled scene, and the two checks do not interfere. Block 0 of BlocksRight is the block resting at 675. The second test relies on that same child-order rule when it reads BlocksRight index 0 at 675.

The level-win test ends by asserting a single Victory_Cheer and main.Level equal to 3 after the finishing drop and a 0.5-second Run. For level 1, the file reads the save only after 3 seconds in all: a Run of 1 and then a Run of 2. At that point it expects "Level = 2" in blockswap.conf under Application.persistentDataPath. I add a further three-second Run after the final assertions. Then I read the same file and expect "Level = 3", trimmed as before. Each test starts in a fresh empty save folder, so the file can only hold what this test's two wins wrote. That gives three seconds after the win, 3.5 in total since the finishing drop. This matches or exceeds the level-1 timing, so a save written during the level transition is already on disk.

As an example, under the present lines, picture a right placeholder that were wired to the wrong list, or a win that fired after one slot. Every current test would still pass, because at level 1 the right slot is only ever filled right after the left one. Under the new lines, the right-only test would fail on the FilledPlaceholders assertion or on the zero Victory_Cheer count. Likewise, picture a save routine that wrote only on the first win. Today the file would still read "Level = 2" after level 2 is won, and nothing would notice. With the new check, the trimmed text must equal "Level = 3".

No existing check is loosened. The new code uses only calls the file already makes: Game.StartLevel, Game.Drag, Game.Block, Game.Sounds, Engine.Frame, Engine.Run, GameObject.Find, File.ReadAllText and Path.Combine. So no new import is needed.

@@ -40,6 +40,25 @@
     }
 
     [Fact]
+    public void PlacingARightBlockFillsTheRightSlotAloneWithoutWinning()
+    {
+        // The right block at (675, 450) dropped at y 350 lands on the right placeholder; with the
+        // left slot still empty the level must not be won yet.
+        MainController main = Game.StartLevel(1);
+        PlaceholderController slot = GameObject.Find("PlaceholdersRight").transform.Find("Placeholder").GetComponent<PlaceholderController>();
+
+        Game.Drag(675, 450, 675, 350);
+        Engine.Frame();
+
+        Assert.Equal(new[] { slot }, main.FilledPlaceholders);
+        Assert.Equal(1, Game.Sounds("Block_Place"));
+        Assert.Equal("1", GameObject.Find("Number(Clone)").GetComponent<Text>().text);
+        Assert.Equal(0, Game.Sounds("Victory_Cheer"));
+        Assert.False(main.LevelWin.activeSelf);
+        Assert.Equal(1, main.Level);
+    }
+
+    [Fact]
     public void BlocksSlideToTheirBorderStackFlushAndFreeTheirSlotWhenLifted()
     {
         // Blocks are read by child order, so index 0 of BlocksRight is the first block on the
@@ -70,13 +89,20 @@
     [Fact]
     public void LockedHolderRefusesAndUnlockedHoldersSwapBlocksAcross()
     {
-        // At level 1 the left-to-right holder is locked, so a block dropped on it at (380, 450) is
-        // not taken and returns to x 125.
+        // At level 1 both holders are locked, so a block dropped on the left-to-right holder at
+        // (380, 450) is not taken and returns to x 125.
         MainController main = Game.StartLevel(1);
         Game.Drag(125, 450, 380, 450);
         Engine.Run(2);
         Assert.Null(main.TradeLeftToRight.block);
         Assert.Equal(125f, Game.Block("BlocksLeft", 0).position.x, 0.01f);
+        // The right-to-left holder refuses the same way: a right block dropped on it at
+        // (420, 450) returns to x 675, and no unlock sound has played at level 1.
+        Game.Drag(675, 450, 420, 450);
+        Engine.Run(2);
+        Assert.Null(main.TradeRightToLeft.block);
+        Assert.Equal(675f, Game.Block("BlocksRight", 0).position.x, 0.01f);
+        Assert.Equal(0, Game.Sounds("Trade_Unlock"));
 
         main = Game.StartLevel(2);
         Transform left = Game.Block("BlocksLeft", 1);
@@ -177,5 +203,9 @@
         // cluster reports a cell twice.
         Assert.Equal(1, Game.Sounds("Victory_Cheer"));
         Assert.Equal(3, main.Level);
+
+        // As after level 1, the save file has moved on once the win has played out.
+        Engine.Run(3);
+        Assert.Equal("Level = 3", File.ReadAllText(Path.Combine(Application.persistentDataPath, "blockswap.conf")).Trim());
     }
 }
